The indicator stops with an exception on its first bar when one of the three colour settings holds a brush that is not a plain sRGB solid colour. Examples are a linear or radial gradient chosen in the brush editor, a colour defined in scRGB, or a colour setting left empty. The colours only feed the bar painting and the colour steps, so a choice like this should not stop the calculation. Solid colours should keep giving exactly the values they give today. A gradient should give a sensible single colour, and anything else should quietly use that setting's default colour.

Today `Color2Int` turns a brush into a packed 0xRRGGBB number by printing it. It takes `brush.ToString()`, cuts off the first three characters with `Substring(3)`, and hands the rest to `uint.Parse` as hex. Its own comment says what this relies on. A `SolidColorBrush` prints as "#AARRGGBB", so dropping "#" and the alpha pair leaves "RRGGBB". For Lime, "#FF00FF00" gives "00FF00", which is 65280. The same comment also admits that other brush types print text `uint.Parse` rejects.

That admission is the bug. On the first bar, `OnBarUpdate` calls `Color2Int` on `ColorUp`, `ColorNeutral` and `ColorDown`, so the user's choice decides whether the indicator runs at all. A gradient brush prints its type name. "System.Windows.Media.LinearGradientBrush" becomes "tem.Windows…" after the cut, and `uint.Parse` throws a `FormatException`. A solid colour defined through scRGB prints in an "sc#" form, and `Substring(3)` leaves text that is not hex. A null brush fails before that with a `NullReferenceException` on `ToString()`. In every case the exception escapes `OnBarUpdate` on bar one, which probably means the indicator and any strategy built on it never produce a value.

The colours are cosmetic next to the trend value. As far as I can tell, the packed numbers go to the native routine with every bar to set the up, neutral and down colours and the steps between them, and the returned colour only paints bars and the plot. A colour the code cannot read should never cost the user the whole series.

The cause is reading the colour from text when the brush already holds it. A `SolidColorBrush` has a `Color` whose `R`, `G` and `B` are bytes, whatever colour space it was made in. Packing those directly, with R shifted left 16 and G shifted left 8, gives the same 0xRRGGBB layout that `Int2RGB` unpacks. For every brush the current code handles, the result is bit for bit the same. Lime is (0,255,0), 255 shifted by 8 is 65280, and that is what the parse gives today. Red and Yellow give 16711680 and 16776960 as before. Alpha was dropped by the substring, and it is dropped here by simply not reading `A`. Opacity was never considered and still is not. So the conversion of every existing solid setting does not change.

Gradient brushes need a decision, because a single packed colour cannot hold a gradient. I could take the first stop, but that picks an arbitrary end. Averaging the stops' channels gives a colour that stands for the whole brush and needs only a short loop over `GradientStops`. `GradientBrush` and `GradientStop` live in `System.Windows.Media`, which the file already imports, so no new using is needed. As an example, a gradient from Red (255,0,0) to Blue (0,0,255) averages to (127,0,127) under integer division. That packs to 127·65536 + 127 = 8323199, where today it throws. A gradient with no stops has nothing to average and is treated like an unsupported brush.

For anything else the question is what to return. That covers a null brush, an image or drawing brush, and an empty gradient. Black would be a poor answer because it matches the background the indicator describes, so bars in that state would vanish. The better fallback is the default colour for that role, and the file already has it. `SetDefaults` packs the default brushes into `nColorUp`, `nColorNeutral` and `nColorDown`, and the first bar only overwrites them. So I give the conversion a fallback parameter, and on bar one I pass each field's current value as the fallback for its own brush. A readable user brush replaces the default, and an unreadable one leaves it in place. The other option was to check the brushes in the property setters or in `State.Configure` and swap in default brushes there. That would change what the settings hold and what gets saved through the `...Serialize` twins, so I want to leave stored settings alone and only change how they are read.

`Color2Int` is public, and something else might call it, so I keep its name and signature. It becomes a thin call into the new private conversion with 0 as the fallback. Solid colours give what they gave before, gradients now give their average, and null or other brush types give 0 instead of throwing. That last part is the one difference an outside caller could notice, and it replaces an exception, so I accept it. I name the private method differently rather than overloading `Color2Int`. That way nobody reads a two-argument `Color2Int` as a general-purpose variant.

The packing itself goes into a small static helper that takes a `System.Windows.Media.Color`. Both the solid branch and the gradient branch need it, and it mirrors `Int2RGB` right beside it. I spell out `System.Windows.Media.Color` in full, as the file already does wherever it names that type.

`SetDefaults` keeps calling the public `Color2Int` on Lime, Yellow and Red. Those are solid, so nothing changes there. Its comment says the values there come only from the defaults and that `OnBarUpdate` recomputes them. That remains true, but those values now also serve as the fallback, so I extend the comment to say so. Otherwise a later reader might move or drop that code thinking it is dead.

The comment above the first-bar rebuild explains why the rebuild happens there, because user brushes arrive after `SetDefaults`. I add one sentence saying that an unreadable brush keeps the default instead of stopping the indicator. The old comment on `Color2Int` describes the string cut and the parse, and it becomes false, so it is replaced by one describing the new behaviour. While rewriting those lines I also drop the stray trailing whitespace after the `ColorDown` assignment.

A few edge cases. Threading stays as before. The brush is still read on whatever thread runs `OnBarUpdate`, and reading `Color` or the stops of a frozen brush is fine from any thread. The defaults are frozen in `SetDefaults`, and the brushes the platform restores from saved settings are probably frozen as well, since the old `ToString()` path would have had the same limit. Integer averaging truncates, so a two-stop gradient from 0 to 255 gives 127, not 128. That is acceptable for a colour hint, and I want it pinned down so it does not drift later. Overflow cannot happen, because the channel sums are at most 255 times the stop count.

A test should pin down five points. First, Lime, Yellow and Red still give 65280, 16776960 and 16711680. Second, a solid brush made with `Color.FromScRgb` gives the same packed value as its sRGB equivalent, where before it threw. Third, a Red-to-Blue gradient gives 8323199. Fourth, a null brush and an empty gradient give the fallback passed in, and 0 through the public `Color2Int`. Fifth, a solid colour with alpha below 255, such as #80FF0000, still gives 16711680, so transparency is ignored exactly as before.

Nothing else in `OnBarUpdate` changes. The trend value, the log columns and the unpacking of the returned colour stay untouched. The only visible effect is that the colour settings that used to stop the indicator now paint with a reasonable colour.

@@ -83,7 +83,8 @@
 				ColorDown.Freeze();
 				
 				// Computed here from the default brushes only. OnBarUpdate recomputes them on the
-				// first bar so colours picked by the user are used.
+				// first bar so colours picked by the user are used, and keeps these values for any
+				// brush it cannot read a colour from.
 				nColorUp				= Color2Int(ColorUp);
 				nColorNeutral			= Color2Int(ColorNeutral);
 				nColorDown				= Color2Int(ColorDown);
@@ -153,12 +154,13 @@
 		   }		   
 		   
 		   // Brushes set by the user arrive after SetDefaults, so the packed colours are rebuilt
-		   // here.
+		   // here. A brush with no usable colour keeps the default packed in SetDefaults instead
+		   // of stopping the indicator.
 		   if(nBarNbr == 1)		// First time through
 		   {
-				nColorUp					= Color2Int(ColorUp);
-				nColorNeutral			= Color2Int(ColorNeutral);
-				nColorDown				= Color2Int(ColorDown);		   
+				nColorUp					= Brush2Int(ColorUp, nColorUp);
+				nColorNeutral			= Brush2Int(ColorNeutral, nColorNeutral);
+				nColorDown				= Brush2Int(ColorDown, nColorDown);
 		   }
 		   
 		  // A float holds integers exactly only up to 16,777,216. A yyyyMMdd value near 20,000,000
@@ -252,13 +254,52 @@
 		
 		public uint Color2Int(Brush brush)
         {
-       		// A SolidColorBrush prints as "#AARRGGBB", and Substring(3) drops '#' and alpha. For
-       		// example, Lime "#FF00FF00" gives "00FF00", which is 65280. Other brush types print
-       		// text that uint.Parse rejects.
-       		string hex = brush.ToString().Substring(3);
-            uint rgb = uint.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-            return rgb;
+       		// A solid brush gives its own colour, e.g. Lime (0,255,0) gives 65280. A gradient
+       		// brush gives the average of its stops. Alpha and opacity are dropped. Any other
+       		// brush, or none, gives 0 (black).
+       		return Brush2Int(brush, 0);
         }
+		
+		/// <summary>
+		/// Packs the colour of a brush as 0xRRGGBB, the layout Int2RGB unpacks. Returns fallback
+		/// when the brush is missing or has no colour to offer.
+		/// </summary>
+		private uint Brush2Int(Brush brush, uint fallback)
+		{
+			// The colour is read from the brush itself, not from its text, which is "#AARRGGBB"
+			// only for solid sRGB colours.
+			SolidColorBrush solid = brush as SolidColorBrush;
+			if (solid != null)
+			{
+				return RGB2Int(solid.Color);
+			}
+			
+			// A packed value holds one colour, so a gradient is reduced to the average of its
+			// stops: Red to Blue gives (127,0,127), which is 8323199.
+			GradientBrush gradient = brush as GradientBrush;
+			if (gradient != null && gradient.GradientStops != null && gradient.GradientStops.Count > 0)
+			{
+				int sumR = 0;
+				int sumG = 0;
+				int sumB = 0;
+				foreach (GradientStop stop in gradient.GradientStops)
+				{
+					sumR += stop.Color.R;
+					sumG += stop.Color.G;
+					sumB += stop.Color.B;
+				}
+				int nStops = gradient.GradientStops.Count;
+				return (uint)(((sumR / nStops) << 16) | ((sumG / nStops) << 8) | (sumB / nStops));
+			}
+			
+			return fallback;
+		}
+		
+		private static uint RGB2Int(System.Windows.Media.Color color)
+		{
+			// Alpha is ignored: #80FF0000 gives 16711680, the same as opaque red.
+			return (uint)((color.R << 16) | (color.G << 8) | color.B);
+		}
 
 		[NinjaScriptProperty]
 		[Range(1, int.MaxValue)]
